Every repaint scales the full-size star image down to 45 px again, and the delete image as well while deletion is armed, although neither changes between paints. Each mark pays this on every frame of a drag or zoom, even when it lies outside the area being repainted. Make painting a mark cheap: unchanged images should not be rescaled per paint, and marks outside the repainted area should cost next to nothing. Icons must keep their size, drawing quality and stacking, and a changed image must show at once. Snapping icons to whole pixels is acceptable.

The expensive part of this class is OnDraw. It computes a float position for the icon and then calls DrawImage with star.GetBitmap() and an explicit width and height of ICON_SIZE, which is 45. Whenever the source image is not itself 45 by 45, GDI+ has to resample it, and it does so on each call because nothing here keeps the scaled pixels. While canDelete is set, the same happens a second time for deleteBall in the same square.

That work repeats for an answer that hardly ever changes. The star image is set only when SetBitmap builds a new AddIconOnEnd. The delete image is set when a long press arms deletion, and again when a Down on the mark confirms it. Between those moments, panning, zooming and dragging alter only where the icon goes, not its size or its content. The control also holds a List<StarView> beside its single markView, so the cost probably grows with the number of marks on the image.

The remedy is to resample once and keep the 45 by 45 result. I put that in a small private nested class, ScaledIcon, with one instance for the star and one for the delete image. It offers Draw, which makes the copy if there is none and then paints it, and Reset, which drops the copy. Two plain Bitmap fields would also do, but the rules for building, reusing and disposing would then be written out twice.

I make the copy lazily inside Draw rather than eagerly in SetBitmap, because of quality. Today the resampling follows whatever InterpolationMode and PixelOffsetMode the caller has put on the Graphics. SetBitmap has no Graphics to ask, so building there would force me to choose a mode and could change how the star looks. Building at first paint lets me read both settings from the target and apply them to the copy, so the scaling follows the same rules as before.

That leads to one more condition. If a later paint arrives with a different interpolation or pixel offset mode, an older copy would carry the wrong quality. ScaledIcon therefore remembers both modes and rebuilds when either differs. If the caller uses one setting throughout, which is likely, this costs two property reads and two comparisons per icon. A caller that alternates between settings falls back to one resample per switch, which is no worse in kind than what every paint does now.

A scaled copy helps only if painting it does not trigger another resample. At a fractional position GDI+ would interpolate the 45 by 45 bitmap again and soften it a second time. So I round the left and top edges to whole pixels before drawing. The price is a shift of at most half a pixel in each direction against today's placement. That is the one visible difference I accept.

Some values make this concrete. With point 100, scale 2 and translation 100, the present lines give 200 + 100 - 22 = 278 as the left edge, and the new lines give 278 too. With point 101, scale 1.25 and translation 10, the present result is 126.25 + 10 - 22 = 114.25, while the new one is 114. The size passed to DrawImage is 45 in both directions in each case.

In terms of work, take an armed mark painted sixty times in a row with its images unchanged. The present lines call GetBitmap 120 times and ask for 120 draws from the source images. The new lines call GetBitmap twice, make two scaled copies, and then do 120 one-to-one draws of small premultiplied bitmaps. Format32bppPArgb is the natural choice for the copy, since GDI+ blends premultiplied pixels without having to convert them first.

The other waste is painting marks that cannot appear. Zooming can push a mark well outside the view: point 100 at scale 4 with translation -600 puts the left edge at 400 - 600 - 22 = -222 and the right edge at -177. The present code still fetches the bitmap and issues the draw. I ask Graphics.IsVisible for the icon's square first and return when no part of it falls in the visible clip region. I prefer this to comparing with e.ClipRectangle, because IsVisible also respects any transform set on the Graphics.

The risk in keeping pixels is showing stale ones, so each place that changes an image has to reset its copy. There are three: SetBitmap for the star, the long press that builds a new deleteBall, and the confirming Down that switches deleteBall to delete_icon_2.png. In that last case canDelete becomes false straight afterwards, so the second image is not painted from that state anyway. I reset there all the same, so the rule holds without depending on the order of the flags.

I considered noticing changes by comparing the reference GetBitmap returns on each paint. That would spare the explicit resets, but it keeps calling GetBitmap every time, and it works only if that method hands back the same object for an unchanged image. I do not want to rest on that. What still has to be checked is that AddIconOnEnd changes its image only through its constructor and SetBitmap; the way it is used here suggests so.

Ownership needs some care. The copy belongs to ScaledIcon, so Reset disposes it. The source bitmap belongs to AddIconOnEnd, so I never dispose that. Build assigns the new bitmap to the field only after drawing has succeeded; if the draw throws, the next paint tries again instead of showing an empty square. At four bytes per pixel a copy takes 8,100 bytes, so up to two per mark is a small price, and sharing copies between marks would bring lifetime questions for little gain.

The early return when star is null stays first, so painting before an image is set still does nothing. The order of the two draws is unchanged as well: the star goes first and the delete image covers it while deletion is armed. The public methods keep their signatures, so the control's existing construction and list of marks need no attention.

Tests should paint onto a bitmap-backed Graphics. With a whole-pixel position, the result should match a direct scaled draw of the same source in the same modes, allowing a small rounding tolerance per channel. A second SetBitmap with another resource must show the new image on the next paint, and arming deletion must show the delete image over the star. A fractional position should land on the rounded pixel, and a mark outside the clip should leave the target untouched. Changing InterpolationMode between two paints should give the quality of the new mode.

@@ -4,10 +4,13 @@
  * scale + translation). Init must run first to reset the point and touch mode, and SetBitmap must
  * follow before anything is drawn. StartMark or StartImportArrow then place the point and record
  * the canvas size that bounds dragging. OnLongPress arms deletion; the next Down on the icon sets
- * the flag the caller reads through GetDoDelete.
+ * the flag the caller reads through GetDoDelete. Both icons are resampled to their screen size once
+ * and painted from that copy, so whatever changes an icon's image must also reset its ScaledIcon.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Ultrasound.Constant;
 using Matrix = Ultrasound.Utils.Matrix;
@@ -27,6 +30,62 @@
         }
 
         private const int ICON_SIZE = 45;
+
+        /// <summary>
+        /// Keeps one icon already resampled to ICON_SIZE, so that a paint only copies pixels. The
+        /// copy is made by the first Draw after a Reset.
+        /// </summary>
+        private sealed class ScaledIcon
+        {
+            private Bitmap scaled;
+            private InterpolationMode interpolation;
+            private PixelOffsetMode pixelOffset;
+
+            /// <summary>
+            /// Drops the copy; must follow every change of the source image.
+            /// </summary>
+            public void Reset()
+            {
+                if (scaled != null)
+                {
+                    scaled.Dispose();
+                    scaled = null;
+                }
+            }
+
+            public void Draw(Graphics target, AddIconOnEnd source, int x, int y)
+            {
+                // The copy carries the quality settings it was made with, so it is only valid for
+                // a target that uses the same ones.
+                if (scaled == null
+                    || interpolation != target.InterpolationMode
+                    || pixelOffset != target.PixelOffsetMode)
+                {
+                    Build(target, source);
+                }
+                target.DrawImage(scaled, x, y, ICON_SIZE, ICON_SIZE);
+            }
+
+            private void Build(Graphics target, AddIconOnEnd source)
+            {
+                Reset();
+                interpolation = target.InterpolationMode;
+                pixelOffset = target.PixelOffsetMode;
+                // Premultiplied alpha is the format GDI+ blends without converting.
+                Bitmap copy = new Bitmap(ICON_SIZE, ICON_SIZE, PixelFormat.Format32bppPArgb);
+                using (Graphics g = Graphics.FromImage(copy))
+                {
+                    g.InterpolationMode = interpolation;
+                    g.PixelOffsetMode = pixelOffset;
+                    g.DrawImage(source.GetBitmap(), 0, 0, ICON_SIZE, ICON_SIZE);
+                }
+                // Set only after the draw succeeded, so a failed build is tried again.
+                scaled = copy;
+            }
+        }
+
+        private readonly ScaledIcon starIcon = new ScaledIcon();
+        private readonly ScaledIcon deleteIcon = new ScaledIcon();
         private TouchMode touchMode;
         private Point point;
         private AddIconOnEnd star;
@@ -51,6 +110,7 @@
         {
             iconName = resourceName;
             star = new AddIconOnEnd(resourceName, point, 0);
+            starIcon.Reset();
         }
 
         public string getIconName()
@@ -90,12 +150,18 @@
             // scale 2, translation 100 puts its left edge at 300 - 22 = 278.
             float showX = point.X * matrixValues[Matrix.MSCALE_X] + matrixValues[Matrix.MTRANS_X] - ICON_SIZE / 2;
             float showY = point.Y * matrixValues[Matrix.MSCALE_Y] + matrixValues[Matrix.MTRANS_Y] - ICON_SIZE / 2;
-            e.Graphics.DrawImage(star.GetBitmap(), showX, showY, ICON_SIZE, ICON_SIZE);
+            // Whole pixels only: at a fractional position GDI+ would resample the scaled copy again.
+            int iconX = (int)Math.Round(showX);
+            int iconY = (int)Math.Round(showY);
+            // A mark that was zoomed or panned away, or lies outside the repainted area, needs no
+            // drawing at all.
+            if (!e.Graphics.IsVisible(iconX, iconY, ICON_SIZE, ICON_SIZE)) return;
+            starIcon.Draw(e.Graphics, star, iconX, iconY);
             if (canDelete)
             {
                 // While deletion is armed, the delete image is drawn over the star in the same
                 // square.
-                e.Graphics.DrawImage(deleteBall.GetBitmap(), showX, showY, ICON_SIZE, ICON_SIZE);
+                deleteIcon.Draw(e.Graphics, deleteBall, iconX, iconY);
             }
         }
 
@@ -128,6 +194,7 @@
                     if (canDelete && onIcon)
                     {
                         deleteBall.SetBitmap("Ultrasound.Resources.delete_icon_2.png");
+                        deleteIcon.Reset();
                         doDelete = true;
                     }
                     canDelete = false;
@@ -172,6 +239,7 @@
             if (IsOnIcon(e, matrixValues))
             {
                 deleteBall = new AddIconOnEnd("Ultrasound.Resources.delete_icon.png", point, 0);
+                deleteIcon.Reset();
                 canDelete = true;
             }
             return true;
